In ghost mode, the loading scene picks one random ghost slot for the track and asks the server for that slot only. If the slot has nothing usable, the race starts without a ghost, even when another slot for the same track has one. The loading scene should go on to the track's other slots before giving up, so that players who chose ghost mode get a ghost whenever one is available. The total time spent waiting for replies must stay within today's limit, and an unreachable or broken server should not be asked repeatedly.

In ghost mode with a gameplay scene as the target, Start draws a number with UnityEngine.Random.Range(0,4), which gives 0 to 3, and starts RequestGhostModeData once with it. That coroutine clears requestFinished and requestSucessful, asks the server for that single slot, and finally sets requestFinished to true whatever happened. Update then copies requestSucessful into the main script and loads the scene. Nothing between the draw and the load looks at any other slot.

So whether a player gets a ghost depends on the draw as much as on the data. Suppose a track has a ghost in slot 1 only and the draw gives 2. Today the server is asked for slot 2, the reply carries nothing to race against, requestSucessful stays false, requestFinished becomes true and the race begins alone. The same track with a draw of 1 would have worked. Three draws out of four fail although a ghost exists.

I want the random draw to decide where the search begins, not the only place it looks. A small outer coroutine can walk the slots from the drawn one, wrapping with a modulo, and run the existing request for each. With a draw of 2 the order is 2, 3, 0, 1, so in the example above the ghost in slot 1 is found on the fourth request. With a draw of 1 the first request succeeds and the search ends there, which is what happens today. Keeping the draw also means that a track with all four slots filled still offers varied opponents.

I considered drawing a new random number after each failure, but that can pick the same empty slot again and can miss a filled one. Asking for all four slots at once would be quicker, but it would send four requests on every load even when the first is enough, and requestSucessful could then be written by several coroutines at the same time. Going one by one keeps the existing request body almost untouched and leaves the server's side of the exchange alone: the same fields are sent, and only the slot value and the hash differ between requests.

Time is the main risk. The wait loop compares the elapsed time with MAX_REQUEST_TIME, which is 2000 milliseconds, and measures from a start time taken inside the request. If each slot kept its own start time, four slow replies could hold the player for close to 8 seconds. I therefore take the start time once, in the outer coroutine, and pass it to each request. If every reply takes 300 ms, all four slots fit in about 1200 ms. If every reply takes 700 ms, the third request begins at about 1400 ms and is given up when the total passes 2000 ms.

The outer loop also has to check the clock before moving on. Otherwise a reply that arrives right at the limit would lead to one more request that is sent and abandoned almost immediately. The check uses the same unit conversion as the wait loop, because realtimeSinceStartup is in seconds.

Not every failure is worth another request. A timeout, an empty body or a reply whose header cannot be decoded says nothing about the slot, and the next slot would most likely fail in the same way. I record whether a decoded header arrived, at the point where the object is known to be a Hashtable, and continue only in that case. An offline player thus still causes one request, as now. A decoded header with a nonzero error does lead to the next slot: that is probably how the server reports a missing ghost, though the exact meaning of its codes still has to be checked.

The handling of requestFinished needs care. Update loads the scene as soon as the flag is true, so it must not be set after the first slot while others remain. I move both the reset and the final assignment to the outer coroutine, and the inner one no longer touches the flag. StartCoroutine runs up to the first yield straight away, so the flags are reset before Update can read them, as they are today.

The price is that a track with no ghosts at all may now take up to four round trips instead of one before the race starts, though still under the same 2000 ms limit. That seems fair for someone who asked for a ghost. Menus that only assign nextLevel, such as the ranking screen returning to the main menu, need no change, since the field and its meaning are untouched.

A test should pin down the order for a draw of 2, the stop after the first success, and the slot number sent with each request. It should also cover one request only after a timeout or an unreadable reply, a shared limit with slow replies, and requestFinished staying false until the whole search ends. The header comment describes a single random slot, so it has to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Runs in a loading scene and chooses between loading the next scene at once and first fetching
  * ghost race data for it. Start clears any earlier ghost-data object and, when ghost mode is on
- * and nextLevel is a gameplay scene, starts RequestGhostModeData. Update keeps calling
- * LoadNextLevel until the coroutine sets requestFinished, then copies requestSucessful into
- * MainScript.GhostDataLoadedSucessful before loading. The coroutine posts the track and a random
- * slot, waits up to MAX_REQUEST_TIME, and parses a reply made of a length prefix, a JSON header
+ * and nextLevel is a gameplay scene, starts RequestGhostModeDataFromSlots. Update waits until
+ * that coroutine sets requestFinished, then copies requestSucessful into
+ * MainScript.GhostDataLoadedSucessful before loading. The search begins at a random slot and goes
+ * on to the others while the server answers without usable data, all within one MAX_REQUEST_TIME.
+ * Each request posts the track and a slot, and parses a reply made of a length prefix, a JSON header
  * and newline-separated replay events. On success it leaves a persistent GameObject carrying
  * GhostModeFromServer for the next scene.
  */
@@ -31,6 +32,14 @@
 	/// </summary>
 	bool requestFinished;
 	bool requestSucessful;
+	/// <summary>
+	/// True when the latest request got a reply with a readable header, even one without a ghost.
+	/// </summary>
+	bool serverAnswered;
+	/// <summary>
+	/// Ghost slots per track, numbered from 0.
+	/// </summary>
+	const int GHOST_SLOT_COUNT = 4;
 	public bool isGameplayScene =false;
 	AsyncOperation async = null;
 	public GameObject loadingFeedback;
@@ -68,11 +77,11 @@
             }
 			if(isGameplayScene)
 			{               
-				// The integer overload excludes the upper bound, so the slot is 0 to 3.
-				int slot = UnityEngine.Random.Range(0,4);
+				// The integer overload excludes the upper bound, so the first slot is 0 to 3.
+				int firstSlot = UnityEngine.Random.Range(0,GHOST_SLOT_COUNT);
 				loadingFeedback.SetActive(true);
 				string trackName = HTRUtils.GetTrackName(nextLevel) ;
-				StartCoroutine(RequestGhostModeData(slot,trackName));
+				StartCoroutine(RequestGhostModeDataFromSlots(firstSlot,trackName));
 			}
 		}
 	}
@@ -102,10 +111,36 @@
 		}
 	}
 
-	IEnumerator RequestGhostModeData(int slotNumber,string trackName)
+	/// <summary>
+	/// Asks for firstSlot and then for the other slots in turn, until one gives ghost data.
+	/// </summary>
+	IEnumerator RequestGhostModeDataFromSlots(int firstSlot,string trackName)
     {
 		requestFinished = false;
 		requestSucessful = false;
+		float searchStartTime = Time.realtimeSinceStartup;
+		for(int i=0;i<GHOST_SLOT_COUNT;i++)
+		{
+			// Wraps around, so a first slot of 2 gives the order 2, 3, 0, 1.
+			int slot = (firstSlot+i)%GHOST_SLOT_COUNT;
+			yield return StartCoroutine(RequestGhostModeData(slot,trackName,searchStartTime));
+			// A timeout or an unreadable reply would most likely repeat for the next slot.
+			if(requestSucessful || !serverAnswered)
+			{
+				break;
+			}
+			if((Time.realtimeSinceStartup-searchStartTime)*1000 > MAX_REQUEST_TIME)
+			{
+				break;
+			}
+		}
+		// Set on every path, including timeout and bad replies, so Update never waits forever.
+		requestFinished = true;
+    }
+
+	IEnumerator RequestGhostModeData(int slotNumber,string trackName,float requestStartTime)
+    {
+		serverAnswered = false;
 		string hash = HTRUtils.Md5Sum(HTRUtils.GetRandomCoseno());
 		WWWManager manager = new WWWManager(REQUEST_GET_GHOST_DATA_URL, false);
 		
@@ -115,7 +150,7 @@
 		manager.AddField("version", MainScript.VERSION);
 		manager.AddField("hash", hash);
 		
-		float requestStartTime = Time.realtimeSinceStartup;
+		// requestStartTime is shared by all slots of a search, so later ones get only the time left.
 		
 		manager.Submit();
 		int countPoints = 0;
@@ -144,6 +179,7 @@
 				object obj = MiniParseJSON.JsonDecode(jsonPart);
 				if(obj is Hashtable)
 				{
+					serverAnswered = true;
 					Hashtable info = (Hashtable)obj;
 					int error;
 					int.TryParse(info[ "error" ].ToString(),out error);
@@ -262,7 +298,5 @@
 				}
 			}
 		}
-		// Set on every path, including timeout and bad replies, so Update never waits forever.
-		requestFinished = true;
     }
 }
